When several fixtures are selected and a context-menu action throws for one of them, the fixtures after it are silently left out. This affects ordering the calibration tooling, forced tray-out, storage locks, abnormal tray-out, line mode and line stage. For the first three, the output has already announced the action for every fixture, so the operator is misled. One fixture's failure should not cost the others theirs. The failing fixture should show in its own output what failed and why, and the error log should keep the full exception. Mode, stage and abnormal tray-out errors should no longer escape the handler.

The handlers in question all take a selection of fixtures and do the same thing to each. Three of them, MenuItemOrderNegaPress_Click, MenuItemTrayOut_Click and SetSelectedLocationLock, write one output line per fixture and then start a background thread that walks the same list. The try block in that thread surrounds the whole foreach, not the single call inside it, and that placement is the root of the problem.

Suppose fixtures 3, 5 and 7 are selected for forced tray-out and RunProCaliFinish throws for 5. Under the present lines the output gets the text of MenuItemTrayOut for 3, 5 and 7, the worker handles 3, fails on 5, leaves the loop, and writes the exception with LogFile.LogErr. Fixture 7 never has its SendOutputTraySuccess flag cleared and never gets its request. The output still says it was asked for, and nothing in these lines tells the operator otherwise.

The lock handler has the same shape with a worse consequence. If three fixtures are to be locked and the first call throws, the other two keep whatever lock they had, while the log lines carry the lock text for all three. Someone relying on that output may take a location to be locked when it is not.

The remaining three handlers run on the window's thread with no try at all. MenuItemAbnromalOut_Click, MenuItemlineMode_Click and MenuItempLineState_Click each loop and call the engine, so an exception leaves the handler, skips the remaining fixtures, and in the mode and stage cases also skips the dataGridViewFixtureStatus.Invalidate call that follows. A selection can end up half switched, with the grid not asked to repaint.

The smallest fix would be to move the try inside each foreach. I decide against that because it would leave three copies of the thread scaffolding, and the three window-thread handlers would need yet another copy of the catch. The rule that one fixture's failure stays with that fixture belongs in one place, so I want a small group of private helpers that all six handlers go through.

The core is TryFixtureAction, which runs the action for one fixture and returns null when it succeeds. When it throws, it logs the full exception and returns a line built from the action's label and the exception message. Around it sit two batch methods: RunFixtureBatch for work that stays on the calling thread, and StartFixtureBatch for calls to a remote service, which writes the announcing lines first and then starts the background thread.

I keep the two batch methods apart instead of moving everything to a worker. The mode, stage and abnormal handlers call the engine from the window's thread today, and I have no reason to think the engine needs that changed. Moving them would also let the grid repaint before the new mode or stage is in place. Equally, I do not run the remote fixtures in parallel. Requests go out one after another in selection order now, and the dispatch side may well depend on that.

The delicate part is showing a failure from the worker. OutPut presumably touches a text box, and these handlers only call it from the window's thread, so the worker hands the line over with BeginInvoke. I considered testing InvokeRequired, but on a form whose handle is already gone it returns false, and the worker would then call OutPut directly on a closed window. Always posting from the worker avoids that trap.

BeginInvoke itself throws InvalidOperationException when the window has no handle, which happens if the form closes while a request is still running. Left uncaught on a background thread, that would end the process, which is exactly what the present catch prevents. So PostFixtureFailure catches it and does nothing more, because the original exception is already in the error log by then. ObjectDisposedException derives from the same type, so it is covered as well.

On the window's thread I call OutPut directly, not through a post. If it were posted, the failure of the first fixture would appear only after the handler had written its lines for all the others. Called directly, the failure line follows that fixture's own announcement, which is how someone reading the output expects it.

With the new lines the earlier example reads differently. Fixtures 3, 5 and 7 are announced as before, 3 is sent, 5 throws, and the worker goes on to 7. If the exception message is "timeout", fixture 5 additionally gets the tray-out text followed by " 失败: timeout". The flag on 5 stays false, which is right because no request succeeded for it. When nothing throws, the lines and calls come in the same order as now.

A line-mode example: fixture 1 is in production and fixture 2 in debug, and SetFixProductMode throws for 1. Today the handler ends there, 2 stays in debug and the grid is not invalidated. Afterwards 1 gets a failure line labelled 产线模式, 2 is switched to production, and the repaint happens. I use literal labels for mode and stage, as those two are what the region heading already calls them. The failure line uses Leaver.Info, the level the lines around it use. It is a plain choice, but a safe one, since the text itself says that the action failed.

Some effects stay in place on failure, deliberately. SendAbnormalOutput is set before the notice starts and remains set if the notice throws, and the query name and export count are copied before SaveProgress. I do not roll these back: the present code leaves them too, and the engine probably reads them on its own schedule. An empty selection now starts no thread for the tooling and tray-out items, where before it started one with nothing to do.

A test should select three fixtures, make the engine throw for the middle one, and check that the third still gets its call, that only the middle one carries a failure line, and that the exception reaches the error log. The same check belongs on line mode, with the addition that the handler does not throw. One more case is worth having: a worker failing while the form has no handle must end quietly. The constructor and the handler names stay as they are, so the main window, which builds MiniCell with a configuration name, needs no change.

@@ -4,7 +4,9 @@
  * slight-pressure control, the leak and calibration windows, tray handling, storage locks, line
  * mode and stage, and the channel check. Handlers that reach a remote service copy the selection
  * into a list and log one output line per fixture on the window's thread. The calls themselves
- * then run on a background thread, which logs any exception instead of letting it end the process.
+ * then run on a background thread. When a remote call, a mode switch or a stage change throws for
+ * one fixture, the exception is logged, the failure is shown in that fixture's output, and the
+ * rest of the selection is still handled.
  * Every dialog is modal, and leaving it with anything but OK changes nothing.
  */
 using System;
@@ -20,291 +22,357 @@
 {
     public partial class MiniCell : Form, ILogInfo
     {
-        #region 系统输出区右键菜单
-
-        /// <summary>
-        /// The output menu serves every output box; the box it was opened on is its source
-        /// control.
-        /// </summary>
-        private RichTextBox OutputMenuSource()
-        {
-            // The `as` cast gives null when the menu was not opened over a RichTextBox, so callers
-            // must be ready for a null box.
-            return contextMenuOutput.SourceControl as RichTextBox;
-        }
-
-        private void MenuItemOutputCopy_Click(object sender, EventArgs e)
-        {
-            // Copy is called only on a real box; a null source makes the item do nothing.
-            RichTextBox richTextBox = OutputMenuSource();
-            if (richTextBox == null)
-            {
-                return;
-            }
-            richTextBox.Copy();
-        }
-
-        private void MenuItemOutputClear_Click(object sender, EventArgs e)
-        {
-            // The source box is passed on as found, null included; ClearOutput and ViewHistoryLog
-            // decide what a null box means.
-            ClearOutput(OutputMenuSource());
-        }
-
-        private void MenuItemViewHistoryLog_Click(object sender, EventArgs e)
-        {
-            ViewHistoryLog(OutputMenuSource());
-        }
-
-        #endregion
-
-        #region 压床、真空、微正压
-
-        /// <summary>
-        /// The TFE bed menu shares this handler with the bed menu; its own item opens the TFE
-        /// floor, every other one the 3PT bed of the selected fixtures.
-        /// </summary>
-        private void MenuItemOpenBed_Click(object sender, EventArgs e)
-        {
-            // Reference comparison with the menu item: only the TFE item itself takes this branch,
-            // and every other sender falls through to the 3PT bed.
-            if (sender == MenuItemOpenBedTFE)
-            {
-                OpenTFEBed();
-                return;
-            }
-            Open3PTBed();
-        }
-
-        private void MenuItemCloseBed_Click(object sender, EventArgs e)
-        {
-            if (sender == MenuItemCloseBedTFE)
-            {
-                CloseTFEBed();
-                return;
-            }
-            Close3PTBed();
-        }
-
-        private void MenuItemOpenHighVacuum_Click(object sender, EventArgs e)
-        {
-            // Open and close items differ only in the fourth argument (true opens, false closes);
-            // the item caption text goes along as the label.
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, true);
-        }
-
-        private void MenuItemCloseHighVacuum_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, true);
-        }
-
-        private void MenuItemOpenLowVacuum_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, true);
-        }
-
-        private void MenuItemCloseLowVacuum_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, true);
-        }
-
-        private void MenuItemOpenSlight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, true);
-        }
-
-        private void MenuItemCloseSlight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, true);
-        }
-
-        /// <summary>
-        /// The Left items pass the same arguments as the unsuffixed items above, with the last
-        /// argument true, so each pair does the same thing.
-        /// </summary>
-        private void MenuItemOpenHighVacuumLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, true);
-        }
-
-        private void MenuItemCloseHighVacuumLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, true);
-        }
-
-        private void MenuItemOpenLowVacuumLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, true);
-        }
-
-        private void MenuItemCloseLowVacuumLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, true);
-        }
-
-        private void MenuItemOpenSlightLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, true);
-        }
-
-        private void MenuItemCloseSlightLeft_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, true);
-        }
-
-        /// <summary>
-        /// The Right items differ from the Left ones only in their last argument, which is false
-        /// here.
-        /// </summary>
-        private void MenuItemOpenHighVacuumRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, false);
-        }
-
-        private void MenuItemCloseHighVacuumRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, false);
-        }
-
-        private void MenuItemOpenLowVacuumRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, false);
-        }
-
-        private void MenuItemCloseLowVacuumRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, false);
-        }
-
-        private void MenuItemOpenSlightRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, false);
-        }
-
-        private void MenuItemCloseSlightRight_Click(object sender, EventArgs e)
-        {
-            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, false);
-        }
-
-        /// <summary>
-        /// The TFE items use only the control type, label and open flag; they carry no PLC item
-        /// type and no left/right argument.
-        /// </summary>
-        private void MenuItemOpenHighVacuumTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.HIGH, "高真空", true);
-        }
-
-        private void MenuItemCloseHighVacuumTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.HIGH, "高真空", false);
-        }
-
-        private void MenuItemOpenLowVacuumTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.LOW, "低真空", true);
-        }
-
-        private void MenuItemCloseLowVacuumTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.LOW, "低真空", false);
-        }
-
-        private void MenuItemOpenSlightTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.POSITIVE_P, "微正压", true);
-        }
-
-        private void MenuItemCloseSlightTFE_Click(object sender, EventArgs e)
-        {
-            SendTFEBedCtrl(PlcStatus.CtrlType.POSITIVE_P, "微正压", false);
-        }
-
-        #endregion
-
-        #region 测堵、测漏、负压校准
-
-        private void MenuItemViewBlockUp_Click(object sender, EventArgs e)
-        {
-            // Each selected fixture's window is shown in turn, so selecting several fixtures
-            // brings up several windows.
-            foreach (FixtureStatus fix in LookForSelectedFixs())
-            {
-                Interface.LeakRate.BlockUp blockUp = fix.BlockUpWnd;
-                // A fixture without a window is skipped silently.
-                if (blockUp != null)
-                {
-                    // Show does nothing visible for a window that is already open, so Activate
-                    // follows it to bring that window to the front.
-                    blockUp.Show();
-                    blockUp.Activate();
-                }
-            }
-        }
-
-        private void MenuItemViewLeakRate_Click(object sender, EventArgs e)
-        {
-            foreach (FixtureStatus fix in LookForSelectedFixs())
-            {
-                Interface.LeakRate.LeakRate leakRate = fix.LeakRateWnd;
-                if (leakRate != null)
-                {
-                    leakRate.Show();
-                    leakRate.Activate();
-                }
-            }
-        }
-
-        private void MenuItemViewNegativePressCali_Click(object sender, EventArgs e)
-        {
-            foreach (FixtureStatus fix in LookForSelectedFixs())
-            {
-                NegaPressCali negaPressCali = fix.NegaPressCaliWnd;
-                if (negaPressCali != null)
-                {
-                    negaPressCali.Show();
-                    negaPressCali.Activate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 预约负压校准工装: asks FTS for the negative-pressure calibration tooling ("pressure",
-        /// the tray type the line reports for it) at each selected fixture's locations. The
-        /// request goes over HTTP, so it runs off the window's thread; the engine reports the
-        /// answer.
-        /// </summary>
-        private void MenuItemOrderNegaPress_Click(object sender, EventArgs e)
-        {
-            // The selection is read once on the window's thread; the worker uses this same list
-            // after the handler has returned.
-            List<FixtureStatus> listFix = LookForSelectedFixs();
+        #region 多夹具批量操作
+
+        /// <summary>
+        /// Runs a menu action on one fixture. Returns null when it succeeds; when it throws, the
+        /// exception is logged and the line to show for the fixture is returned, so that a batch
+        /// can go on with the next one.
+        /// </summary>
+        private string TryFixtureAction(FixtureStatus fix, string strAction, Action<FixtureStatus> action)
+        {
+            try
+            {
+                action(fix);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return string.Format("{0} 失败: {1}", strAction, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each fixture in turn on the window's thread. The action writes its
+        /// own output line; only a failure is added here.
+        /// </summary>
+        private void RunFixtureBatch(List<FixtureStatus> listFix, string strAction, Action<FixtureStatus> action)
+        {
             foreach (FixtureStatus fix in listFix)
             {
-                // The log line is written before the request starts, so it appears even when the
-                // request later fails.
-                OutPut(fix.FixtureID, MenuItemOrderNegaPress.Text, Leaver.Info);
-            }
-            // Requests are sent one fixture after another. An exception stops the loop, so
-            // fixtures after the failing one get no request, and the error is only logged.
+                string strFailure = TryFixtureAction(fix, strAction, action);
+                if (strFailure != null)
+                {
+                    OutPut(fix.FixtureID, strFailure, Leaver.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the action for every fixture, then runs it on them one after another on a
+        /// background thread. For actions that reach a remote service.
+        /// </summary>
+        private void StartFixtureBatch(List<FixtureStatus> listFix, string strAction, Action<FixtureStatus> action)
+        {
+            if (listFix.Count == 0)
+            {
+                return;
+            }
+            // The lines are written before the first request starts, so they appear even when a
+            // request later fails.
+            foreach (FixtureStatus fix in listFix)
+            {
+                OutPut(fix.FixtureID, strAction, Leaver.Info);
+            }
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    foreach (FixtureStatus fix in listFix)
+                foreach (FixtureStatus fix in listFix)
+                {
+                    string strFailure = TryFixtureAction(fix, strAction, action);
+                    if (strFailure != null)
                     {
-                        _autoLine.FTSApplyToolsByLocation(fix, "pressure");
+                        PostFixtureFailure(fix, strFailure);
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogFile.LogErr(ex.ToString());
                 }
             });
             // As a background thread it does not keep the application alive if the window closes
             // while a request is still running.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Hands a failure line from a worker to the window's thread.
+        /// </summary>
+        private void PostFixtureFailure(FixtureStatus fix, string strFailure)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => OutPut(fix.FixtureID, strFailure, Leaver.Info)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has no handle any more, so there is no output to write to; the
+                // exception itself is already in the error log.
+            }
+        }
+
+        #endregion
+
+        #region 系统输出区右键菜单
+
+        /// <summary>
+        /// The output menu serves every output box; the box it was opened on is its source
+        /// control.
+        /// </summary>
+        private RichTextBox OutputMenuSource()
+        {
+            // The `as` cast gives null when the menu was not opened over a RichTextBox, so callers
+            // must be ready for a null box.
+            return contextMenuOutput.SourceControl as RichTextBox;
+        }
+
+        private void MenuItemOutputCopy_Click(object sender, EventArgs e)
+        {
+            // Copy is called only on a real box; a null source makes the item do nothing.
+            RichTextBox richTextBox = OutputMenuSource();
+            if (richTextBox == null)
+            {
+                return;
+            }
+            richTextBox.Copy();
+        }
+
+        private void MenuItemOutputClear_Click(object sender, EventArgs e)
+        {
+            // The source box is passed on as found, null included; ClearOutput and ViewHistoryLog
+            // decide what a null box means.
+            ClearOutput(OutputMenuSource());
+        }
+
+        private void MenuItemViewHistoryLog_Click(object sender, EventArgs e)
+        {
+            ViewHistoryLog(OutputMenuSource());
+        }
+
+        #endregion
+
+        #region 压床、真空、微正压
+
+        /// <summary>
+        /// The TFE bed menu shares this handler with the bed menu; its own item opens the TFE
+        /// floor, every other one the 3PT bed of the selected fixtures.
+        /// </summary>
+        private void MenuItemOpenBed_Click(object sender, EventArgs e)
+        {
+            // Reference comparison with the menu item: only the TFE item itself takes this branch,
+            // and every other sender falls through to the 3PT bed.
+            if (sender == MenuItemOpenBedTFE)
+            {
+                OpenTFEBed();
+                return;
+            }
+            Open3PTBed();
+        }
+
+        private void MenuItemCloseBed_Click(object sender, EventArgs e)
+        {
+            if (sender == MenuItemCloseBedTFE)
+            {
+                CloseTFEBed();
+                return;
+            }
+            Close3PTBed();
+        }
+
+        private void MenuItemOpenHighVacuum_Click(object sender, EventArgs e)
+        {
+            // Open and close items differ only in the fourth argument (true opens, false closes);
+            // the item caption text goes along as the label.
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, true);
+        }
+
+        private void MenuItemCloseHighVacuum_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, true);
+        }
+
+        private void MenuItemOpenLowVacuum_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, true);
+        }
+
+        private void MenuItemCloseLowVacuum_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, true);
+        }
+
+        private void MenuItemOpenSlight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, true);
+        }
+
+        private void MenuItemCloseSlight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, true);
+        }
+
+        /// <summary>
+        /// The Left items pass the same arguments as the unsuffixed items above, with the last
+        /// argument true, so each pair does the same thing.
+        /// </summary>
+        private void MenuItemOpenHighVacuumLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, true);
+        }
+
+        private void MenuItemCloseHighVacuumLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, true);
+        }
+
+        private void MenuItemOpenLowVacuumLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, true);
+        }
+
+        private void MenuItemCloseLowVacuumLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, true);
+        }
+
+        private void MenuItemOpenSlightLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, true);
+        }
+
+        private void MenuItemCloseSlightLeft_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, true);
+        }
+
+        /// <summary>
+        /// The Right items differ from the Left ones only in their last argument, which is false
+        /// here.
+        /// </summary>
+        private void MenuItemOpenHighVacuumRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", true, false);
+        }
+
+        private void MenuItemCloseHighVacuumRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.HIGH_VACUUM_OPEN, PlcStatus.CtrlType.HIGH, "高真空", false, false);
+        }
+
+        private void MenuItemOpenLowVacuumRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", true, false);
+        }
+
+        private void MenuItemCloseLowVacuumRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.LOW_VACUUM_OPEN, PlcStatus.CtrlType.LOW, "低真空", false, false);
+        }
+
+        private void MenuItemOpenSlightRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", true, false);
+        }
+
+        private void MenuItemCloseSlightRight_Click(object sender, EventArgs e)
+        {
+            Send3PTBedCtrl(Device.PlcLY3PTItem.type.SLIGHT_VACUUM_OPEN, PlcStatus.CtrlType.POSITIVE_P, "微正压", false, false);
+        }
+
+        /// <summary>
+        /// The TFE items use only the control type, label and open flag; they carry no PLC item
+        /// type and no left/right argument.
+        /// </summary>
+        private void MenuItemOpenHighVacuumTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.HIGH, "高真空", true);
+        }
+
+        private void MenuItemCloseHighVacuumTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.HIGH, "高真空", false);
+        }
+
+        private void MenuItemOpenLowVacuumTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.LOW, "低真空", true);
+        }
+
+        private void MenuItemCloseLowVacuumTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.LOW, "低真空", false);
+        }
+
+        private void MenuItemOpenSlightTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.POSITIVE_P, "微正压", true);
+        }
+
+        private void MenuItemCloseSlightTFE_Click(object sender, EventArgs e)
+        {
+            SendTFEBedCtrl(PlcStatus.CtrlType.POSITIVE_P, "微正压", false);
+        }
+
+        #endregion
+
+        #region 测堵、测漏、负压校准
+
+        private void MenuItemViewBlockUp_Click(object sender, EventArgs e)
+        {
+            // Each selected fixture's window is shown in turn, so selecting several fixtures
+            // brings up several windows.
+            foreach (FixtureStatus fix in LookForSelectedFixs())
+            {
+                Interface.LeakRate.BlockUp blockUp = fix.BlockUpWnd;
+                // A fixture without a window is skipped silently.
+                if (blockUp != null)
+                {
+                    // Show does nothing visible for a window that is already open, so Activate
+                    // follows it to bring that window to the front.
+                    blockUp.Show();
+                    blockUp.Activate();
+                }
+            }
+        }
+
+        private void MenuItemViewLeakRate_Click(object sender, EventArgs e)
+        {
+            foreach (FixtureStatus fix in LookForSelectedFixs())
+            {
+                Interface.LeakRate.LeakRate leakRate = fix.LeakRateWnd;
+                if (leakRate != null)
+                {
+                    leakRate.Show();
+                    leakRate.Activate();
+                }
+            }
+        }
+
+        private void MenuItemViewNegativePressCali_Click(object sender, EventArgs e)
+        {
+            foreach (FixtureStatus fix in LookForSelectedFixs())
+            {
+                NegaPressCali negaPressCali = fix.NegaPressCaliWnd;
+                if (negaPressCali != null)
+                {
+                    negaPressCali.Show();
+                    negaPressCali.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预约负压校准工装: asks FTS for the negative-pressure calibration tooling ("pressure",
+        /// the tray type the line reports for it) at each selected fixture's locations. The
+        /// request goes over HTTP, so it runs off the window's thread; the engine reports the
+        /// answer.
+        /// </summary>
+        private void MenuItemOrderNegaPress_Click(object sender, EventArgs e)
+        {
+            // The selection is read once on the window's thread; the worker uses this same list
+            // after the handler has returned.
+            List<FixtureStatus> listFix = LookForSelectedFixs();
+            StartFixtureBatch(listFix, MenuItemOrderNegaPress.Text, fix =>
+            {
+                _autoLine.FTSApplyToolsByLocation(fix, "pressure");
+            });
         }
 
         #endregion
@@ -394,31 +462,13 @@
             // The selection is copied before the thread starts so that the worker sees the
             // fixtures chosen when the item was clicked.
             List<FixtureStatus> listFix = LookForSelectedFixs();
-            foreach (FixtureStatus fix in listFix)
-            {
-                OutPut(fix.FixtureID, MenuItemTrayOut.Text, Leaver.Info);
-            }
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    foreach (FixtureStatus fix in listFix)
-                    {
-                        // The success flag is cleared first so that an earlier success does not
-                        // stand for this request.
-                        fix.SendOutputTraySuccess = false;
-                        // Fixtures are handled one after another. An exception stops the loop, so
-                        // the fixtures after the failing one are not sent.
-                        _autoLine.RunProCaliFinish(fix);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogFile.LogErr(ex.ToString());
-                }
+            StartFixtureBatch(listFix, MenuItemTrayOut.Text, fix =>
+            {
+                // The success flag is cleared first so that an earlier success does not stand for
+                // this request; it stays cleared when the request throws.
+                fix.SendOutputTraySuccess = false;
+                _autoLine.RunProCaliFinish(fix);
             });
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         #endregion
@@ -459,30 +509,12 @@
                 // RunSetLocationLock receives.
                 strLockReason = wnd.strContent;
             }
-            foreach (FixtureStatus fix in listFix)
-            {
-                OutPut(fix.FixtureID, AutoLine.AutoLine.LockText(lockStatus), Leaver.Info);
-            }
             // lockStatus and strLockReason are captured by the lambda and stay fixed for every
-            // fixture in the list.
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    foreach (FixtureStatus fix in listFix)
-                    {
-                        // Requests go out in selection order. An exception stops the loop, so
-                        // later fixtures keep their old lock.
-                        _autoLine.RunSetLocationLock(fix, lockStatus, strLockReason);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogFile.LogErr(ex.ToString());
-                }
+            // fixture in the list. Only a fixture whose own request throws misses the change.
+            StartFixtureBatch(listFix, AutoLine.AutoLine.LockText(lockStatus), fix =>
+            {
+                _autoLine.RunSetLocationLock(fix, lockStatus, strLockReason);
             });
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         private void MenuItemUnlock_Click(object sender, EventArgs e)
@@ -512,13 +544,13 @@
         {
             // This runs on the window's thread with no password check or confirmation, for each
             // selected fixture.
-            foreach (FixtureStatus fix in LookForSelectedFixs())
+            RunFixtureBatch(LookForSelectedFixs(), MenuItemAbnromalOut.Text, fix =>
             {
                 // The abnormal flag is set before the notice starts for the fixture.
                 fix.SendAbnormalOutput = true;
                 OutPut(fix.FixtureID, MenuItemAbnromalOut.Text, Leaver.Info);
                 _autoLine.RunNoticeOutputTrayThread(fix);
-            }
+            });
         }
 
         #endregion
@@ -553,7 +585,9 @@
                 // password, who may not be the logged-in user.
                 strUserName = login.UserName;
             }
-            foreach (FixtureStatus fix in listFix)
+            // A fixture that cannot be switched keeps neither the others from switching nor the
+            // grid from being repainted.
+            RunFixtureBatch(listFix, "产线模式", fix =>
             {
                 // Toggle per fixture: production becomes debug, and any other mode becomes
                 // production. A selection holding one production fixture and one debug fixture
@@ -565,7 +599,7 @@
                 }
                 OutPut(fix.FixtureID, string.Format(Common.Resource.Resource2.UserTheModeIsSwitchedToTheProductionLine, strUserName, FixtureStatus.Text(mode)), Leaver.Info);
                 _autoLine.SetFixProductMode(fix.FixtureID, mode);
-            }
+            });
             // The grid is repainted so that the mode columns show the new values.
             dataGridViewFixtureStatus.Invalidate();
         }
@@ -601,7 +635,8 @@
             {
                 strUserName = StrChg.ByteToStr(Client.UserInfo.User, true);
             }
-            foreach (FixtureStatus fix in listFix)
+            // A stage that cannot be saved for one fixture is still saved for the others.
+            RunFixtureBatch(listFix, "产线状态", fix =>
             {
                 // The query name and export count from the dialog are copied to every selected
                 // fixture before its stage is saved.
@@ -616,7 +651,7 @@
                 // Each fixture's stage goes through the engine's SaveProgress rather than being
                 // set on the fixture here.
                 _autoLine.SaveProgress(fix, wnd.CurrProgress);
-            }
+            });
             dataGridViewFixtureStatus.Invalidate();
         }
 
